The Handle method of the general statistics query mixes gathering nine repository totals with filling in the response, so the short success logic sits below a long block of counts. Make Handle easy to read at a glance, keeping results, count order and error behaviour exactly as they are.

Handle does two unrelated jobs in one body. It awaits nine counts inside an object initializer assigned straight to Result.Dados, and then it sets Sucesso and StatusCode and returns Result. The part that decides what the caller receives is three short statements, but it comes after the whole list of figures, with one comment about counting and another about success in the same method. The class summary also sends anyone adding a figure into Handle, although the response part has nothing to do with that task.

I move the counting into a private method that returns a complete EstatisticasGerais, and leave Handle to assign it, mark success and return. I considered starting the counts together, since they run one after another, but that changes behaviour: the repositories probably share a database context, which would not tolerate overlapping queries. Sequential awaits in the listed order therefore stay, along with the comment that explains them. The new method takes no parameters, because the request carries no filters and the present counts do not use the cancellation token.

Take a store with 120 pessoas and 4 areas. Today Dados ends up with pessoas = 120 and areas = 4, Sucesso is true and StatusCode is 200; the new lines give the same values. If the feriados count throws, today the areas count never starts, Dados is not assigned and the exception leaves Handle. Afterwards the exception passes through the awaited private method and out of Handle at the same point, again before Dados, Sucesso or StatusCode is touched.

The summary's instruction about where to set a new property has to point to the counting method, otherwise it becomes false. RelatoriosController only sends a new GetEstatisticasGeraisQuery, so it needs no change. A test should give each repository a distinct count and check that every figure lands in its own property with status 200, and that a throwing count propagates without later counts being called.

@@ -29,7 +29,7 @@
     }
     /// <summary>
     /// Each injected repository supplies exactly one count. Adding a figure to EstatisticasGerais
-    /// means injecting its repository here and setting the matching property in Handle.
+    /// means injecting its repository here and setting the matching property in ContarRegistrosAsync.
     /// </summary>
     class GetEstatisticasGeraisQueryHandler : BaseHandler<EstatisticasGerais>, IQueryHandler<GetEstatisticasGeraisQuery, EstatisticasGerais>
     {
@@ -57,10 +57,20 @@
 
         public async Task<Result<EstatisticasGerais>> Handle(GetEstatisticasGeraisQuery request, CancellationToken cancellationToken)
         {
+            Result.Dados = await ContarRegistrosAsync();
+            // Success is set unconditionally once all counts finish. There is no failure branch,
+            // so errors surface only as exceptions.
+            Result.Sucesso = true;
+            Result.StatusCode = 200;
+            return Result;
+        }
+
+        private async Task<EstatisticasGerais> ContarRegistrosAsync()
+        {
             // The nine counts are awaited one at a time in the listed order, each finishing before
             // the next starts, so response time is roughly their sum. If any count throws, the
             // remaining counts are skipped and no result is returned.
-            Result.Dados = new EstatisticasGerais
+            return new EstatisticasGerais
             {
                 pessoas = await _pessoasRepository.CountAsync(),
                 visitantes = await _visitantesRepository.CountAsync(),
@@ -72,11 +82,6 @@
                 feriados = await _feriadosRepository.CountAsync(),
                 areas = await _areasRepository.CountAsync(),
             };
-            // Success is set unconditionally once all counts finish. There is no failure branch,
-            // so errors surface only as exceptions.
-            Result.Sucesso = true;
-            Result.StatusCode = 200;
-            return Result;
         }
     }
     public class GetEstatisticasGeraisQueryValidator : AbstractValidator<GetEstatisticasGeraisQuery>
